Building the display list in ValueOptionList is split between GetDisplayList and AddToList, a private helper that is handed the class's own source unit as an argument. Make the conversion and its duplicate-value caveat readable in one place, with identical entries, order and exceptions for callers.

GetDisplayList loops over the option values and passes each one to AddToList, along with the target list, _sourceUnit and the display unit. The helper converts the number and adds it as both key and value. It is private and static, so _sourceUnit, which the instance already holds, has to travel through a parameter. Four arguments carry two statements of work, and the fact that matters most, that Add throws when two options convert to the same number, sits far from the loop where it can happen.

I want the conversion and the add directly in the loop body. The other route is to keep the helper, make it an instance method and drop the source unit parameter. That shortens the signature but still sends the reader elsewhere for two statements. A LINQ projection doesn't help either, because ListDictionary has to be filled through Add anyway. Since AddToList is private, no subclass can depend on it, and removing it is safe once the loop no longer calls it.

The results have to stay exactly as they are. DehVoltage has a static GetDisplayList that returns a ListDictionary, probably filled from here, so the shape of the entries matters. Suppose an option converts to 152.4: today the helper stores 152.4 under the key 152.4, and the loop body will do the same. If two options both convert to 10, the first is stored and the second Add throws ArgumentException, before and after. I'm leaving that behaviour alone and keeping its comment beside the Add call, because silently dropping or overwriting an option would be a different result.

The conversion still goes from _sourceUnit to displayUnitQUnit, once per option, and the loop still walks _optionList.Values, so the order holds. A test should pin down that each key equals its value, that entries follow the option order, and that two options with the same converted number still throw. An empty option list should give an empty result.

@@ -37,15 +37,6 @@
          _optionArray = _optionList.Values.ToArray();
       }
 
-      private static void AddToList(ListDictionary list, double value, QUnit sourceUnit, QUnit displayUnit)
-      {
-         var valueToDisplayUnit = sourceUnit.Convert(displayUnit, value);
-
-         // Key and value are both the converted number. ListDictionary.Add throws if two options
-         // become the same number after conversion.
-         list.Add(valueToDisplayUnit, valueToDisplayUnit);
-      }
-
       /// <summary>
       /// Gets the value for the given key using the source unit.
       /// </summary>
@@ -111,7 +102,11 @@
          // The display list keeps the options' dictionary order.
          foreach (var value in _optionList.Values)
          {
-            AddToList(returnValue, value, _sourceUnit, displayUnitQUnit);
+            var valueInDisplayUnit = _sourceUnit.Convert(displayUnitQUnit, value);
+
+            // Key and value are both the converted number. ListDictionary.Add throws if two options
+            // become the same number after conversion.
+            returnValue.Add(valueInDisplayUnit, valueInDisplayUnit);
          }
 
          return returnValue;
